Saving batch numbers for a voucher can lose the ones already held in the session. The voucher's existing rows are thrown away before the new values have been read from the grid, so a save that fails partway, or one made with an empty grid, leaves the voucher with some or none of its batch numbers. Saving also fails outright if the session's batch table has gone away while the window was open. A save should either replace all of the voucher's rows or leave them exactly as they were, and a missing table should not stop it.

The save handler takes the table from Session under batchDetailsdt and assigns it to dt. That is a reference, not a private copy, so every change made through dt is a change to what the session holds. The handler then deletes all rows whose VoucherNumber matches the voucher, and only afterwards walks the grid and adds one row per grid line. The later assignment of dt back to the session, guarded by flag, looks like the moment the save takes effect, but for an existing table it changes nothing: the damage or the success has already happened in place.

Take a session table with two rows for voucher V100: item A1 with batch B7 and item A2 with batch B8. The user types C1 and C2 and saves. If something throws while the second grid line is handled, for instance because txtBatchNumber comes back null and its Text is read, the session is left with a single V100 row, A1 with C1. B7 and B8 are gone and C2 never arrives. I expect that failure to be rare, but when it occurs the old values are no longer there to fall back on.

An empty grid needs no exception at all. With the same two rows in the session and a grid that has no lines, both V100 rows are deleted, nothing is added, flag stays false, and the block that stores the table is skipped. The existing comment says that only a grid with at least one row leads to the table being stored back, so the plain intention is that such a save has no effect. Today it clears the voucher.

The third case is the absent table. Page_Load creates it only when the request is not a postback, so if the session entry disappears while the window is open, the postback that saves finds nothing. The handler then goes on with a bare new DataTable that has no columns, and Rows.Add with five values throws an ArgumentException because there are more values than columns. The typed batch numbers cannot be saved from that window however often the user tries. Some other page probably clears the entry once a voucher is finished, but I would have to check that; the handler should cope either way.

The remedy that fits is to let the handler work on a copy. DataTable.Copy brings over structure, data and row states, so the voucher lookup, the deletion and the adding of rows can stay in their present order and act on something the session does not hold. The assignment under flag then becomes the one real point of change. If anything throws before it, or the grid is empty, the session still has its old table with B7 and B8 in it. If all goes well, the new table has C1 and C2 and replaces the old one in a single step.

I could instead read the grid into a list first and delete the old rows afterwards. That cures the empty grid and a failure while reading controls, but the deletion and the adding would still run against the live table, so an error in Rows.Add would again leave it half changed. Putting deleted rows back in a catch block would be more code and easier to get wrong. The copy costs a little memory per save, for a table that probably holds only the batch lines of one session, and I accept that.

For the missing table the handler needs one with the right columns. The same five names are already spelled out twice, in Page_Load and for dtnew in DataBindToGrid, and a third list would be one more place for the order to drift. The order matters, since VoucherNumber has to be column 0 and Rows.Add passes its values by position. So I put the column list in one private method, CreateBatchTable, and have all three places use it. The names and the order stay as they are, so anything that reads the table from the session still finds the same shape.

With that in place, the absent-table case gives a different result: for a single grid line with V100, A1, Soap, 5 and B7, the handler starts from an empty five-column table, adds the row without error and stores the table. I keep the Any check and the filter expression as they are, because which rows count as belonging to the voucher is not the question here. Several comments do need to follow: the handler's summary, the one about argument order that points to Page_Load, and the one above the flag block.

The RowState question deserves a thought, because an existing comment relies on rows that were added and never accepted being removed outright by Delete. Copy keeps the Added state, so the comment holds for the copy too, and no deleted leftovers build up in the stored table over repeated saves.

A test should pin four things. A normal save replaces V100's rows and leaves those of another voucher, say V200, alone. A save with an empty grid leaves the session table with the same rows as before. A failure on the second grid line leaves B7 and B8 in place and no C1 in the session. And a save with no batchDetailsdt entry ends with a five-column table holding one row per grid line.

@@ -41,7 +41,6 @@
 
     protected void Page_Load( object sender, EventArgs e )
     {
-        DataTable dt = new DataTable();
         string connectionstring = System.Configuration.ConfigurationSettings.AppSettings[ "SqlConnectionString" ];
         strUserId = ( string )Session[ "UserId" ];
         voucherNo = Request.QueryString[ "vouchernumber" ].ToString();
@@ -71,17 +70,10 @@
         // and text boxes as posted instead of a fresh copy.
         if( !this.Page.IsPostBack )
         {
-            // The table is created once per session with the columns in this order; DataBindToGrid
-            // relies on VoucherNumber being column 0, and the save handler's Rows.Add relies on
-            // this argument order.
+            // One table serves every voucher edited in the session, so an existing one is kept.
             if( Session[ "batchDetailsdt" ] == null )
             {
-                dt.Columns.Add( "VoucherNumber" );
-                dt.Columns.Add( "Code" );
-                dt.Columns.Add( "Name" );
-                dt.Columns.Add( "SaleQuantity" );
-                dt.Columns.Add( "BatchNumber" );
-                Session[ "batchDetailsdt" ] = dt;
+                Session[ "batchDetailsdt" ] = CreateBatchTable();
             }
             DataBindToGrid();
         }
@@ -120,13 +112,7 @@
         gdv.DataBind();
 
         DataTable dt = new DataTable();
-        DataTable dtnew = new DataTable();
-
-        dtnew.Columns.Add( "VoucherNumber" );
-        dtnew.Columns.Add( "Code" );
-        dtnew.Columns.Add( "Name" );
-        dtnew.Columns.Add( "SaleQuantity" );
-        dtnew.Columns.Add( "BatchNumber" );
+        DataTable dtnew = CreateBatchTable();
 
         if( Session[ "batchDetailsdt" ] != null )
         {
@@ -215,8 +201,25 @@
 
     }
     /// <summary>
-    /// Rewrites the session table's rows for this voucher from the grid: the old rows are removed
-    /// first, then one row per grid row is added with the typed batch number.
+    /// Returns an empty table with the columns of the session's batch table. DataBindToGrid relies
+    /// on VoucherNumber being column 0, and the save handler's Rows.Add relies on this column
+    /// order.
+    /// </summary>
+    private DataTable CreateBatchTable()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add( "VoucherNumber" );
+        dt.Columns.Add( "Code" );
+        dt.Columns.Add( "Name" );
+        dt.Columns.Add( "SaleQuantity" );
+        dt.Columns.Add( "BatchNumber" );
+        return dt;
+    }
+
+    /// <summary>
+    /// Rewrites the session table's rows for this voucher from the grid. The old rows are removed
+    /// and the new ones added on a copy, which replaces the session table only when every grid row
+    /// has been read, so a failed save leaves the earlier batch numbers in place.
     /// </summary>
     protected void btnSaveBatchAdditionalDetails_Click( object sender, EventArgs e )
     {
@@ -226,19 +229,20 @@
             {
                 voucherNo = Request.QueryString[ "vouchernumber" ].ToString();
                 distributorID = Request.QueryString[ "distributorid" ].ToString();
-                DataTable dt = new DataTable();
-
-                if( Session[ "batchDetailsdt" ] != null )
+                // The table in session is not touched here; Copy keeps the row states. The entry
+                // can be gone by the time of this postback, and then an empty table takes its
+                // place.
+                DataTable dt = Session[ "batchDetailsdt" ] != null
+                    ? ( ( DataTable )Session[ "batchDetailsdt" ] ).Copy()
+                    : CreateBatchTable();
+
+                if( dt.Select().Any(m => m.ItemArray[0].ToString() == voucherNo ) )
                 {
-                    dt = ( DataTable )Session[ "batchDetailsdt" ];
-                    if( dt.Select().Any(m => m.ItemArray[0].ToString() == voucherNo ) )
+                    foreach( DataRow drow in dt.Select( "[VoucherNumber]='" + voucherNo.Replace( "'", "''" ) + "'" ) )
                     {
-                        foreach( DataRow drow in dt.Select( "[VoucherNumber]='" + voucherNo.Replace( "'", "''" ) + "'" ) )
-                        {
-                            // A row added with Rows.Add and never accepted is removed from the
-                            // table outright by Delete rather than kept and marked deleted.
-                            drow.Delete();
-                        }
+                        // A row added with Rows.Add and never accepted is removed from the
+                        // table outright by Delete rather than kept and marked deleted.
+                        drow.Delete();
                     }
                 }
 
@@ -262,13 +266,14 @@
                     string itemname = lblItemName.Text;
                     string batchNumber = txtBatchNumber.Text;
 
-                    // Argument order must match the column order created in Page_Load.
+                    // Argument order must match the column order set in CreateBatchTable.
                     dt.Rows.Add( vchNumber, itemcode, itemname, salequantity, batchNumber );
                     flag = true;
                 }
 
-                // Only when the grid had at least one row is the table stored back and the window
-                // closed; with an empty grid the page stays open.
+                // Only when the grid had at least one row does the changed copy replace the session
+                // table and the window close; with an empty grid the session keeps its old rows and
+                // the page stays open.
                 if( flag )
                 {
                     Session[ "batchDetailsdt" ] = dt;
